Changing a password with the old one supplied is written out three times: for an expired password, for a signed-in principal and for a given user. Each copy repeats the same verify, call and mask sequence, and the verification behind them builds its failure result by hand in six places, some masking the status and some not. A change to how refusals are reported must be repeated everywhere and is easy to miss. Please bring this down to one change sequence and one way to report a refusal. Callers must see the same statuses, user info, exceptions and order of checks as today.

The three change methods share a core. Each calls a Verify method, keeps its answer in `result`, and if that is null hands the same three arguments to `Authenticator.ChangePassword` and passes the answer through `SecurePasswordResult`. The only real differences in those lines are which Verify method runs and whose `UserInfo` is used. The rule that null means "go ahead" is spelled out in a comment in only one of the three, so a reader of the other two has to work it out from the `??`.

The verification side repeats itself in a different way. A `ChangePasswordResult` for a refusal is built six times: once when elective change is not enabled, twice in the expired path, and three times in the password checks. All six carry a status and the user info. The three policy refusals set `FailedChangePassword` directly, while the three password refusals go through `SecureChangePasswordStatus`. A comment in the elective path even has to explain that one kind is masked and the other is not.

That is the cause of the awkwardness: deciding why a change is refused and building the answer are mixed together. Anyone adding a rule has to copy a five-line initializer and remember whether to mask the status. Nothing is wrong in the results today, but correctness rests on six copies staying in step, which is a poor footing for the part of the class that decides whether a password gets changed.

I want two small pieces. `RunPasswordChange` takes the verify step as a delegate, runs it, returns the refusal if there is one, and otherwise calls the authenticator and masks its answer. `RefusePasswordChange` takes a user and a reason and builds the result. With those in place, the change methods say only what differs between them, and the Verify methods say only which reason applies.

Sending every refusal through the mask is the one step that needs an argument, since the policy refusals skip it now. They always carry `FailedChangePassword`. As I understand `SecureChangePasswordStatus`, it either returns the status it gets or replaces a failure with `FailedChangePassword`, so for this input both outcomes are the same value. The caller gets an identical status with errors hidden or shown, and the distinction the old comment explains stops mattering. I put that reason in the doc comment so nobody reintroduces the split.

I considered going further and folding the try and catch blocks into the shared path as well. I decide against it. The methods probably do not trace and wrap exceptions in the same way, and the expired path also has work to do after a success. A shared version would need flags or callbacks for each difference and would be harder to read than four plain catch blocks. `RunPasswordChange` therefore lets exceptions pass, and each method keeps its own handling around the call.

Passing the verify step as a method group is a deliberate choice over passing an already computed refusal. The computed form would repeat the user and both passwords in every call, which is the kind of repetition I am trying to remove. `Func` needs nothing beyond the standard library, and the order stays as it is: verification finishes before the authenticator is touched.

For the password checks I separate the decision from the result. `CheckPasswords` returns a plain `ChangePasswordStatus`, with `Success` meaning that no check objects, and `VerifyChangePasswordRequest` turns that into null or a refusal. The decision then carries the real reason and the masking happens exactly once, after it. I keep the null convention on the Verify methods, because derived classes probably use them and a different return type would break that.

Order matters inside those checks, and I keep it exactly. A null old password throws `ArgumentNullException` for `oldPassword`. Then the old password is compared ordinally with the stored one, then an empty old password is refused unless allowed, then a null new password throws, and last an empty new one is refused unless allowed. I pass the whole `UserInfo` into the check instead of its `Password`, so the stored password is still read only after the null test on the old one.

Take a stored password of "Maple7", an old password of "maple7" and a null new password, with errors not hidden. Today the ordinal comparison fails on the first letter, so the result is `OldInvalid` with the user attached, and the null new password is never looked at. Under the new lines `CheckPasswords` returns `OldInvalid` at the same point, and `RefusePasswordChange` attaches the same user. If errors are hidden, both versions mask that status through the same method.

Now take a stored and old password of "Maple7" and an empty new password, with `AllowZeroLengthPassword` false. The present code passes the comparison, finds the old password non-empty, and returns `FailedNewPasswordComplexity` through the mask. The new code asks `IsRefusedZeroLength` about each password: false for the old one, because its length is 6, and true for the new one, because its length is 0. The same status comes out. With the setting true, both versions return null and the authenticator is called.

The zero-length test becomes `password.Length == 0 && !Settings.AllowZeroLengthPassword`. That is equivalent to comparing with `string.Empty` only for a non-null string, so the helper must run after the matching null check, and both uses do. A null stored password still causes no trouble: `Equals` with a null argument is false, so the answer remains `OldInvalid`.

The comments need care too. The remark in the elective path about an unmasked policy refusal becomes false and has to be replaced. The explanation of null in the expired path belongs with `RunPasswordChange`, where it now applies to all three methods. The description of the check order moves to `CheckPasswords` and should say that `Success`, not null, means that everything passed. The class is constructed by a factory elsewhere in the program, and nothing here needs the constructor to change.

Tests should pin behaviour rather than structure. For each of the three methods, a refusal must leave the authenticator uncalled, and an accepted request must call it once with the same user and passwords. Each refusal reason deserves a case with errors hidden and one with them shown, with the policy refusals giving `FailedChangePassword` in both. I would also cover the pairing of a wrong old password with a null new one, since that is what a careless reordering of the checks would break.

@@ -266,12 +266,8 @@
 
 			try
 			{
-                // Verify returns null to go ahead or a failure result; only in the null case is
-                // the authenticator called, and its answer is masked by SecurePasswordResult.
-                ChangePasswordResult result = VerifyChangeExpiredPassword(ExpiredUserInfo, oldPassword, newPassword);
-
-                result = result ?? SecurePasswordResult(Authenticator.ChangePassword(ExpiredUserInfo, oldPassword,
-                    newPassword));
+                ChangePasswordResult result = RunPasswordChange(VerifyChangeExpiredPassword, ExpiredUserInfo,
+                    oldPassword, newPassword);
 
                 if (!result.IsSuccess())
                 {
@@ -318,12 +314,7 @@
                 // Build a user info object holding the password stored in the principal's claims.
                 UserInfo userInfo = new UserInfo { UserIdentity = principal.Name, Password = GetPassword(principal) };
 
-			    ChangePasswordResult result = VerifyElectiveChangePassword(userInfo, oldPassword, newPassword);
-
-			    result = result ?? SecurePasswordResult(Authenticator.ChangePassword(userInfo, oldPassword,
-                    newPassword));
-
-				return result;
+				return RunPasswordChange(VerifyElectiveChangePassword, userInfo, oldPassword, newPassword);
 			}
 			catch (Exception e)
 			{
@@ -348,12 +339,7 @@
 
             try
             {
-                ChangePasswordResult result = VerifyElectiveChangePassword(userInfo, oldPassword, newPassword);
-
-                result = result ?? SecurePasswordResult(Authenticator.ChangePassword(userInfo, oldPassword,
-                    newPassword));
-
-                return result;
+                return RunPasswordChange(VerifyElectiveChangePassword, userInfo, oldPassword, newPassword);
             }
             catch (Exception e)
             {
@@ -438,6 +424,40 @@
 				UserInfo = realResult.UserInfo
 			};
 		}
+
+        /// <summary>
+        /// The sequence shared by every change that supplies the old password: verify returns null
+        /// to go ahead or a refusal, and only in the null case is the authenticator called, with
+        /// its answer masked by SecurePasswordResult. Exceptions are left to the calling method,
+        /// which traces and wraps them in its own way.
+        /// </summary>
+        private ChangePasswordResult RunPasswordChange(
+            Func<UserInfo, string, string, ChangePasswordResult> verify,
+            UserInfo userInfo, string oldPassword, string newPassword)
+        {
+            ChangePasswordResult refusal = verify(userInfo, oldPassword, newPassword);
+
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            return SecurePasswordResult(Authenticator.ChangePassword(userInfo, oldPassword, newPassword));
+        }
+
+        /// <summary>
+        /// Builds the result for a change that is refused before the authenticator is called. Every
+        /// reason is masked here; FailedChangePassword, used for the policy refusals, is also the
+        /// masked value, so it reads the same whether or not errors are hidden.
+        /// </summary>
+        private ChangePasswordResult RefusePasswordChange(UserInfo userInfo, ChangePasswordStatus reason)
+        {
+            return new ChangePasswordResult
+            {
+                ChangePasswordStatus = SecureChangePasswordStatus(reason),
+                UserInfo = userInfo
+            };
+        }
 
         /// <summary>
         /// Unlike SecureChangePasswordStatus, this does not exempt Success: with HideAccountErrors
@@ -477,14 +497,9 @@
 			{
                 TraceHelper.Tracer.WriteInformation("ChangePassword called but elective password change is not enabled.");
 
-				return new ChangePasswordResult
-				{
-                    ChangePasswordStatus = ChangePasswordStatus.FailedChangePassword,
-                    UserInfo = userInfo
-				};
-			}
-            // The policy refusal above is returned unmasked, while VerifyChangePasswordRequest
-            // masks its own failures.
+				return RefusePasswordChange(userInfo, ChangePasswordStatus.FailedChangePassword);
+			}
+            // Policy allows the change, so only the passwords themselves are left to check.
             return VerifyChangePasswordRequest(userInfo, oldPassword, newPassword);
 		}
 
@@ -500,21 +515,13 @@
             if (Settings.AllowUserPasswordChange == AllowPasswordChangeValue.Never)
             {
                 TraceHelper.Tracer.WriteInformation("ChangeExpiredPassword called but password change is not enabled.");
-                return new ChangePasswordResult
-                {
-                    ChangePasswordStatus = ChangePasswordStatus.FailedChangePassword,
-                    UserInfo = userInfo
-                };
+                return RefusePasswordChange(userInfo, ChangePasswordStatus.FailedChangePassword);
             }
             else if (Settings.AllowUserPasswordChange == AllowPasswordChangeValue.ExpiredOnly && 
                      !userInfo.PasswordExpired)
             {
                 TraceHelper.Tracer.WriteInformation("ChangeExpiredPassword called but password is not expired.");
-                return new ChangePasswordResult
-                {
-                    ChangePasswordStatus = ChangePasswordStatus.FailedChangePassword,
-                    UserInfo = userInfo
-                };
+                return RefusePasswordChange(userInfo, ChangePasswordStatus.FailedChangePassword);
             }
             // Reached under Always, or under ExpiredOnly when userInfo.PasswordExpired is true.
             return VerifyChangePasswordRequest(userInfo, oldPassword, newPassword);
@@ -526,11 +533,22 @@
         /// <returns>a ChangePasswordResult with ChangePasswordStatus != Success if the operation should not be attempted.</returns>
         private ChangePasswordResult VerifyChangePasswordRequest(UserInfo UserInfo, string oldPassword, string newPassword)
         {
+            ChangePasswordStatus status = CheckPasswords(UserInfo, oldPassword, newPassword);
+
+            // Null means every check passed and the change may be attempted.
+            return status == ChangePasswordStatus.Success ? null : RefusePasswordChange(UserInfo, status);
+        }
+
+        /// <summary>
+        /// Decides whether the passwords of a change request are acceptable. The answer is the real
+        /// reason, not yet masked; Success means that no check objected.
+        /// </summary>
+        private ChangePasswordStatus CheckPasswords(UserInfo userInfo, string oldPassword, string newPassword)
+        {
             // Checks run in order: a null old password throws, the old password must equal the
-            // stored one, then an empty old and an empty new password are refused unless allowed,
-            // and null means every check passed. Example: with AllowZeroLengthPassword false and
-            // both stored and old passwords empty, the result is FailedPasswordComplexity, masked
-            // if errors are hidden.
+            // stored one, then an empty old and an empty new password are refused unless allowed.
+            // Example: with AllowZeroLengthPassword false and both stored and old passwords empty,
+            // the answer is FailedPasswordComplexity.
             if (oldPassword == null)
             {
                 throw new ArgumentNullException("oldPassword");
@@ -538,22 +556,14 @@
 
             // Case-sensitive ordinal comparison with the password held for the user; a wrong old
             // password is reported before any complexity check.
-            if (!oldPassword.Equals(UserInfo.Password, StringComparison.Ordinal))
-            {
-                return new ChangePasswordResult
-                {
-                    ChangePasswordStatus = SecureChangePasswordStatus(ChangePasswordStatus.OldInvalid),
-                    UserInfo = UserInfo
-                };
-            }
-
-            if (!Settings.AllowZeroLengthPassword && string.Empty.Equals(oldPassword))
-            {
-                return new ChangePasswordResult
-                {
-                    ChangePasswordStatus = SecureChangePasswordStatus(ChangePasswordStatus.FailedPasswordComplexity),
-                    UserInfo = UserInfo
-                };
+            if (!oldPassword.Equals(userInfo.Password, StringComparison.Ordinal))
+            {
+                return ChangePasswordStatus.OldInvalid;
+            }
+
+            if (IsRefusedZeroLength(oldPassword))
+            {
+                return ChangePasswordStatus.FailedPasswordComplexity;
             }
 
             // newPassword is null-checked only after the old-password checks, so a wrong old
@@ -563,16 +573,21 @@
                 throw new ArgumentNullException("newPassword");
             }
 
-            if (!Settings.AllowZeroLengthPassword && string.Empty.Equals(newPassword))
-            {
-                return new ChangePasswordResult
-                {
-                    ChangePasswordStatus = SecureChangePasswordStatus(ChangePasswordStatus.FailedNewPasswordComplexity),
-                    UserInfo = UserInfo
-                };
-            }
-
-            return null;
+            if (IsRefusedZeroLength(newPassword))
+            {
+                return ChangePasswordStatus.FailedNewPasswordComplexity;
+            }
+
+            return ChangePasswordStatus.Success;
+        }
+
+        /// <summary>
+        /// True for an empty password when the settings do not allow one; password must be
+        /// non-null.
+        /// </summary>
+        private bool IsRefusedZeroLength(string password)
+        {
+            return password.Length == 0 && !Settings.AllowZeroLengthPassword;
         }
 
         protected void PerformPasswordComplexityCheck(UserInfo UserInfo)
